Searching test questions by exact number takes only one number at a time. If someone types "3, 7" or "10-15" in that mode, the text is silently ignored and every question they could otherwise see comes back, which looks like a result but isn't one.

Let the number search accept several numbers and inclusive ranges, mixed freely and separated by commas or semicolons, with range ends in either order. Up to 50 entries is enough. A single number must work as it does now, and text that can't be understood as a whole should still add no number filter.

The number mode of the question search is case 1 of the switch on search_param. It runs int.TryParse over the whole of search.search_data and, when that succeeds, adds the condition that Num has a value and equals the parsed number. When the parse fails nothing happens, and the comment there says so outright: text such as "12a" adds no filter and all visible questions remain.

For a typo that is tolerable. For "3, 7" or "10-15" it is a real gap, because both are natural things to type into a number field and both fail int.TryParse. The user gets the unfiltered list, with nothing to show that the number text was dropped. Someone working through questions 10 to 15 has to run six searches or scroll.

With the text "10-15" and questions numbered 5, 10, 12, 15 and 20, the present lines add no number condition, so all five remain as far as this step is concerned. Under the new lines the text becomes one range from 10 to 15 with both ends included, and 10, 12 and 15 remain. With "3; 7, 10-12" and questions 3, 4, 7, 11 and 13, the present lines again keep all five, while the new ones keep 3, 7 and 11.

The single number stays on its own path. I leave the int.TryParse branch exactly as it is and try the richer form only when it fails. That matters for more than caution: int.TryParse accepts a leading sign, so "-10" is the number minus ten today and must not turn into a range with a missing start. Keeping the old branch first settles that without any special rule, and "7" still produces the same comparison against a captured variable.

The other place one might extend is case 0, which matches the number as text with Contains. I don't want to touch it. That mode also searches names, and a name may well contain a comma or a hyphen, so reading such text as a list of numbers would change what name searches return. Case 1 is the only mode where the text is meant to be a number and nothing else.

I split the work into two private helpers. TryParseQuestionNumberRanges turns text into pairs of inclusive bounds, with a lone number represented as a pair of equal bounds. GetQuestionNumberPredicate turns those pairs into an expression. The parsing has several small rules of its own, and putting them inside the switch would bury the other cases.

The rules are deliberately all or nothing. Entries are split on comma and semicolon, trimmed, and empty ones are dropped, so "3, 7," with a trailing comma is still 3 and 7. Each entry then has one bound or two around a hyphen. If any entry doesn't parse, the whole text counts as unrecognised and no filter is added, which is what happens to such text now. Accepting the good half of "3, abc" would hide the mistake behind a plausible result.

For the bounds I parse with NumberStyles.None and the invariant culture, so only digits are allowed. "5--3" splits into three bounds and is refused, and "5-" has an empty second bound and is refused too. A value too large for int fails the parse just as it does in the existing branch. This needs System.Globalization, which becomes one more using. Reversed ends are put in order, since "15-10" has only one sensible meaning and an empty result would help nobody.

Turning the ranges into a condition needs an OR between them. One temptation is to expand every range into individual numbers and test membership, but "1-1000000" would then become a million values. Another is a lambda that calls Any over the list of ranges, but this predicate is probably translated to SQL by the data layer, and an in-memory list of pairs is not something I would count on it to translate. Plain comparisons joined with OrElse are the safest shape.

I know of And and True on PredicateBuilder in this program, not of an Or, so I build the disjunction with the standard Expression factory methods; System.Linq.Expressions is already imported. To avoid naming the property by string, I start from a typed selector, m => m.Num as int?, and reuse its body and its parameter. The compiler then checks the member and its type, and the finished lambda has one parameter, which is the shape PredicateBuilder.And already receives from the literal lambdas.

Questions without a number need no separate HasValue test here. The comparisons are lifted over int? and give false when Num is null, both in memory and in SQL filtering. Equal bounds become a single equality instead of a pair of comparisons, so "3, 7" yields Num equal to 3 or Num equal to 7.

Every entry adds a level to the OrElse chain, and the text comes straight from a search box. A pasted column of thousands of numbers would produce a very deep expression for whatever walks it later. I cap the list at 50 entries in a named constant; a longer list is treated as unrecognised, the same outcome it has today. Fifty ranges is generous for something typed by hand, and a balanced tree would be more machinery than this deserves.

Many callers build their question filters through GetQuestionSearchPredicate, including the question tables and the ticket selection, so they all gain this without any change, and the signature stays as it is. The new condition is joined with And onto the predicate built so far, so it can only narrow the result, never show a question that was hidden before. The change-date range is still applied afterwards. The comments on search_param and case 1, and the description of the search parameter, have to say what mode 1 now accepts.

Tests should pin the single number, "-10" included, to the equality it has now, then cover "10-15" with both ends matched and "15-10" giving the same set. A mixed list with a trailing separator should work, and a question with no number should never match. "12a", "3, abc", "5-" and a list of 51 entries should leave the result unfiltered by number. One test against the real database provider is worth having, because the translation of the combined expression still has to be checked there.

@@ -9,6 +9,7 @@
  * "we_ti.csv" question list beside it. Every public method logs its failure to the system log and
  * rethrows it.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 
@@ -38,6 +39,10 @@
   /// <summary>Cервис по работе с конструктором нормативных документов электронной библиотеки</summary>
   internal sealed partial class DesignerService : IDesignerService
   {
+    /// <summary>Максимальное количество номеров и диапазонов в одном поиске тестовых заданий</summary>
+    /// <remarks>Ограничивает глубину выражения, которое строится по тексту поиска</remarks>
+    private const int MaxQuestionNumberRanges = 50;
+
     /// <summary>Сформировать данные архива документа электронной библиотеки</summary>
     /// <param name="id">Идентификатор файла документа</param>
     /// <param name="path">Путь к временным данным документа</param>
@@ -662,7 +667,7 @@
     }
 
     /// <summary>Сформировать условие поиска тестовых заданий</summary>
-    /// <param name="search">Параметры поиска</param>
+    /// <param name="search">Параметры поиска; при поиске по номеру допускается перечень номеров и диапазонов, например "3, 7, 10-15"</param>
     /// <param name="sectionId">Идентификатор раздела</param>
     /// <param name="documentId">Идентификатор документа</param>
     /// <param name="userFilialId">Идентификатор филиала пользователя</param>
@@ -677,9 +682,9 @@
           // Normalizes the caller's search object in place. The lambdas read search.search_data
           // when the expression is evaluated, so they see this lowercased, trimmed value.
           search.search_data = search.search_data.ToLower().Trim();
-          // search_param picks the field: 0 for name or number text, 1 for exact number, 2 for
-          // name, 3 for bookmark, 4 for filial name and 5 for last editor. Other values add no
-          // text filter.
+          // search_param picks the field: 0 for name or number text, 1 for exact number or a list
+          // of numbers and ranges, 2 for name, 3 for bookmark, 4 for filial name and 5 for last
+          // editor. Other values add no text filter.
           switch (search.search_param)
           {
             case 0:
@@ -687,11 +692,16 @@
               predicate = PredicateBuilder.And(predicate, m => m.Name.ToLower().Contains(search.search_data) || m.Num.HasValue && m.Num.ToString().Contains(search.search_data));
               break;
             case 1:
-              // Non-numeric text such as "12a" adds no filter in this mode, so all visible
-              // questions remain.
+              // A single number is tried first, so signed text such as "-10" is a number and not
+              // a range. Text that is neither a number nor a valid list, such as "12a", adds no
+              // filter in this mode, so all visible questions remain.
               if (int.TryParse(search.search_data, out int num))
               {
                 predicate = PredicateBuilder.And(predicate, m => m.Num.HasValue && m.Num == num);
+              }
+              else if (TryParseQuestionNumberRanges(search.search_data, out var numberRanges))
+              {
+                predicate = PredicateBuilder.And(predicate, GetQuestionNumberPredicate(numberRanges));
               }
               break;
             case 2:
@@ -719,5 +729,65 @@
         throw;
       }
     }
+
+    /// <summary>Разобрать перечень номеров и диапазонов номеров тестовых заданий</summary>
+    /// <param name="text">Текст поиска, например "3, 7, 10-15"</param>
+    /// <param name="ranges">Диапазоны, включающие обе границы; отдельный номер имеет равные границы</param>
+    /// <returns>Признак того, что текст распознан полностью</returns>
+    private static bool TryParseQuestionNumberRanges(string text, out List<(int First, int Last)> ranges)
+    {
+      ranges = new List<(int First, int Last)>();
+
+      // Empty entries are dropped, so a trailing separator does not spoil the list.
+      string[] parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      if (parts.Length == 0 || parts.Length > MaxQuestionNumberRanges)
+      {
+        return false;
+      }
+
+      foreach (string part in parts)
+      {
+        string[] bounds = part.Split('-', StringSplitOptions.TrimEntries);
+        if (bounds.Length > 2)
+        {
+          return false;
+        }
+
+        // For a lone number both reads take the same text. One bad entry rejects the whole list,
+        // so a typo never gives a partly filtered result.
+        if (int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first) == false
+         || int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int last) == false)
+        {
+          return false;
+        }
+
+        // "15-10" means the same as "10-15".
+        ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+      }
+
+      return true;
+    }
+
+    /// <summary>Сформировать условие попадания номера тестового задания хотя бы в один из диапазонов</summary>
+    /// <param name="ranges">Непустой список диапазонов, включающих обе границы</param>
+    private static Expression<Func<Question, bool>> GetQuestionNumberPredicate(List<(int First, int Last)> ranges)
+    {
+      // The typed selector supplies both the member access and the parameter of the result.
+      Expression<Func<Question, int?>> number = m => m.Num;
+      Expression body = null;
+      foreach (var range in ranges)
+      {
+        // Comparisons over int? are false for questions without a number.
+        var first = Expression.Constant(range.First, typeof(int?));
+        var last = Expression.Constant(range.Last, typeof(int?));
+        var condition = range.First == range.Last
+          ? Expression.Equal(number.Body, first)
+          : Expression.AndAlso(Expression.GreaterThanOrEqual(number.Body, first),
+                               Expression.LessThanOrEqual(number.Body, last));
+        body = body is null ? condition : Expression.OrElse(body, condition);
+      }
+
+      return Expression.Lambda<Func<Question, bool>>(body, number.Parameters);
+    }
   }
 }
